The text form of a security entry loses all its permission names as soon as one bit in the permission value is unknown to the enum used for decoding. The whole value then appears as a single decimal number, even when every other bit has a name. That hides the part of the output people most need when comparing entries. Print the names of the recognised permissions, followed by whatever bits are left over in hexadecimal. Values whose bits are all named, and values with no named bit at all, must print exactly as they do today.

ToString puts the permission value on the line with GroupName and SID by casting the integer to SPIEnums.PermissionGrantedFlags and handing it to AppendFormat. The text therefore comes entirely from the standard enum formatting. The comment above that call already admits the weakness: bits with no matching member leave the value printed as a number.

The cause is that enum formatting is all or nothing. For a flags enum it takes members out of the value from the largest down, and if anything is left at the end it discards the names it has found and falls back to the decimal number. Permissions is a plain int, so nothing stops it holding a bit that the enum does not know. One such bit is enough to make an otherwise readable entry opaque.

Take an example with assumed member names, say Read as 1 and Write as 2, and no member for the bit 0x40000000. With Permissions at 3 the present line gives "Permissions=Read, Write". With 1073741827, which is the same two bits plus the unknown one, it gives "Permissions=1073741827". The reader has to convert that by hand to learn that read and write are granted at all. Under the new behaviour the first value still gives "Permissions=Read, Write", and the second gives "Permissions=Read, Write, 0x40000000".

The fix is to split the value before formatting it. A private method, DescribePermissions, starts with all the bits and removes each member that is fully contained in what remains. Whatever survives is the unnamed part, and the original value without it is the named part. The named part goes through the same cast as before, so the spelling, order and separators of the names stay with the enum and are not rebuilt here.

The direction of that walk matters. A simpler idea is to combine every member contained in the value and treat the result as known. That breaks when combined members overlap: with members 3 and 6 and nothing smaller, the value 7 looks fully known, yet the formatter takes 6, is left with 1 and prints a number. Going from the largest member down and removing bits as I go leaves the same remainder that the formatter would be left with. Formatting the named part then picks the same members and ends with nothing over. Enum.GetValues returns members in ascending order of their unsigned value, so looping backwards gives the order I need, including for a member that uses the top bit.

Two cases deliberately stay with the old text. If nothing is left over, the original value is formatted directly and yields the names it yields now. If no bit is named, there is nothing to decode and the decimal number remains, since changing it to hexadecimal would alter output without making it clearer. Zero falls under the first case: it prints the name of a zero member if the enum has one, and "0" otherwise. A zero member does no harm in the loop either, because removing no bits changes nothing.

Negative values need a moment of thought because Permissions is signed. The masks work on the bit pattern, and the X format prints an int as its two's complement, so an unnamed top bit appears as 0x80000000 and not as a negative number. The member is converted to int in an unchecked context, so an enum with an unsigned underlying type would not overflow there. I take the enum to fit in 32 bits, which is probably so given that an int is cast to it, but it is worth checking in the enum library.

The member list sits in a private static array, since it is fixed for the life of the process and there is no need to reflect over the enum for each entry printed. I keep the decoding in a private method and not in a new public property. DesktopFolder holds a collection of these objects and the class looks like a mapped entity, so an extra property could probably be mistaken for a column. The stored integer itself is never altered.

Some comments have to follow. The remark beside the cast becomes false, and the file's opening description should say what happens to the bits that have no name. The Permissions property also deserves a short summary saying that it is the raw mask and may hold more than the enum names, because that is the fact the old formatting overlooked.

A test should pin down four values: a combination of named bits, the same combination with one unnamed bit added, an unnamed bit alone, and zero. The first, third and fourth must equal what the plain enum cast prints. The second must contain the names from the first, followed by the extra bit in hexadecimal. The unnamed bit should be picked by checking it against the enum's members, so that the test stays valid if members are added later. Anything that parses this text and expects a bare number for partly unknown values would notice the difference; that seems unlikely for a display string, but it is the one visible change.

@@ -2,7 +2,8 @@
  * Holds one security entry (group name, SID, permission bits and flags) together with the folder,
  * schedule, relation and security ids it belongs to. It also has two links to other entries of the
  * same type and a folder link. Clone copies the entry and clears the two same-type links. ToString
- * prints the values on three lines and decodes Permissions through an enum.
+ * prints the values on three lines and decodes Permissions through an enum. Permission bits that
+ * the enum does not name are added after the names in hexadecimal.
  */
 using System;
 using System.Text;
@@ -12,6 +13,11 @@
 {
     public class SecurityDefn 
     {
+        // All members of the permission enum. Enum.GetValues sorts them by unsigned value, smallest
+        // first; DescribePermissions relies on that order.
+        private static readonly SPIEnums.PermissionGrantedFlags[] PermissionMembers =
+            (SPIEnums.PermissionGrantedFlags[])Enum.GetValues(typeof(SPIEnums.PermissionGrantedFlags));
+
         public SecurityDefn()
         {
         }
@@ -48,6 +54,10 @@
             set;
         }
 
+        /// <summary>
+        /// Raw permission bit mask. It may hold bits that SPIEnums.PermissionGrantedFlags does
+        /// not name.
+        /// </summary>
         public int Permissions
         {
             get;
@@ -106,6 +116,41 @@
         }
         #endregion
 
+        #region "DescribePermissions"
+
+        /// <summary>
+        /// Gives the names of the enum members set in Permissions. Bits that no member covers
+        /// follow the names as one hexadecimal value, so they do not hide the known ones.
+        /// </summary>
+        private string DescribePermissions()
+        {
+            int iUnnamed = this.Permissions;
+
+            // Take the members out from the largest value down. The enum formatting works in the
+            // same order, so the bits left here are the ones it would fail on.
+            for (int i = PermissionMembers.Length - 1; i >= 0; i--)
+            {
+                int iMember = unchecked((int)PermissionMembers[i]);
+
+                if ((iUnnamed & iMember) == iMember)
+                {
+                    iUnnamed &= ~iMember;
+                }
+            }
+
+            int iNamed = this.Permissions & ~iUnnamed;
+
+            // With every bit named the enum prints the names. With no bit named there is nothing
+            // to decode and it prints the plain number.
+            if (iUnnamed == 0 || iNamed == 0)
+            {
+                return ((SPIEnums.PermissionGrantedFlags)this.Permissions).ToString();
+            }
+
+            return string.Format("{0}, 0x{1:X}", (SPIEnums.PermissionGrantedFlags)iNamed, iUnnamed);
+        }
+        #endregion
+
         #region "ToString"
 
         public override string ToString()
@@ -121,9 +166,9 @@
 
             oSB.AppendFormat("GroupName={0}", this.GroupName);
             oSB.AppendFormat(", SID={0}", this.SID);
-            // Permissions is cast to an enum for display; bits with no matching member leave the
-            // value printed as a number.
-            oSB.AppendFormat(", Permissions={0}", (SPIEnums.PermissionGrantedFlags)this.Permissions);
+            // Permissions is decoded through an enum for display; bits with no matching member are
+            // printed in hexadecimal after the names.
+            oSB.AppendFormat(", Permissions={0}", this.DescribePermissions());
             oSB.Append(Environment.NewLine);
             oSB.Append("    ");
 
